A completed dispatch mission shows only as many rewards as its slot has reward widgets. Any reward beyond that is silently left out, and the troop XP disappears whenever the item rewards fill every widget. Players therefore claim without seeing everything they earned.

A completed mission should present every reward, with the XP last. When they don't all fit at once, the slot should cycle through them automatically and, where the layout has a label for it, show the position, such as 1/2. Missions whose rewards already fit should look as they do now, except that a reward carrying no data should not occupy a widget.

The complete state fills the reward widgets with a single loop. It walks every entry in missionData.rewards but touches a widget only when rewardIndex is below rewards.Length, so anything past the last widget is skipped without a trace. The XP entry then asks for the widget at the index where the loop stopped, and if that index is not below rewards.Length, the XP is dropped too. The existing comments describe both limits, so this is a known shortfall in the display rather than a slip in a bound.

Some values make it concrete. With three widgets, five item rewards and an xpRewardPerTroop of 50, the loop puts rewards 0, 1 and 2 on the widgets, passes over 3 and 4, and ends with rewardIndex at 5. The XP check then asks whether 5 is below 3, and the "+50 XP" text never appears. Three of the six things the player earned are missing from the slot, right beside the CLAIM button.

Even one item reward too many isn't needed to lose something. With three widgets and exactly three item rewards, every item is visible, yet rewardIndex ends at 3 and the XP is still lost. That is probably the more common case, because a designer is likely to size the row for the items and forget that XP wants a place of its own.

I considered simply giving the layout more widgets. That only moves the limit, and the slot has a fixed amount of room. Merging the overflow into a "+2 more" entry would still hide what the rewards are. Turning through pages of the existing widgets shows everything, needs no new room, and leaves the tap free, which matters because tapping already means claim in this state.

To page sensibly, item rewards and XP have to be one sequence. I collect them into rewardEntries, where each entry is an action that fills whichever widget it is handed. Items go through Setup and XP through SetupGeneric exactly as they do now, so the paging code never needs to know which kind it is showing. The items keep their config order and the XP stays last. The captured reward is declared inside the loop body, so each entry holds its own reward rather than the final one.

With the same five rewards and XP on three widgets, there are six entries. The page count is (6 + 3 - 1) / 3 in integer arithmetic, which is 2. The first page shows rewards 0, 1 and 2, the second shows rewards 3, 4 and the XP, and the label reads 1/2 and then 2/2. After that, (1 + 1) % 2 gives 0 and the first page returns.

The case that already fits has to stay put. Four widgets with two rewards and 50 XP give three entries and (3 + 4 - 1) / 4, which is 1 page. Widgets 0 and 1 show the items, widget 2 shows the XP, and widget 3 stays off, just as the current loop leaves them. With one page the position label stays hidden and UpdateRewardPage returns before touching anything, so the slot does not flicker.

The page turn belongs in Update, next to the skip price and the expiry timer, rather than in a second coroutine. Update already runs per frame for this item, and a time comparison is all it needs. The cost when nothing overflows is one small division and an early return. Time.time suits it because the delayed expiry already waits with WaitForSeconds, so both follow the same scaled clock.

RefreshItem has to be able to end the cycling. It already switches every reward widget off before rebuilding, so that is where I clear the entries and hide the position label. With no entries the page count is zero, and Update cannot bring old rewards back onto a slot that has moved on to searching or to another mission. A refresh during the complete state starts again from the first page, which seems the right behaviour for a freshly rebuilt view.

Each page turn switches the widgets off, fills the ones it needs and then switches those on. That is the same order a refresh uses today, so a widget sees nothing new about how it is driven, and a short last page leaves its spare widgets dark. A widget that held XP on one page may hold an item on the next. Refreshes can already hand a widget from one kind to the other between missions, so RewardInfo probably copes, but it is worth checking that Setup fully replaces what SetupGeneric wrote.

Rewards whose baseRewardTO is null need a decision. Today the widget is switched on without being filled, so it shows whatever it last held. With pages, that leftover would be the reward from the previous page, which would look like a duplicate. I leave such rewards out of the sequence, which is the one difference a mission that already fits can notice.

Null slots in the rewards array matter for the same reason. The current loop skips a missing widget and loses the reward that fell on its index. Paging over the raw array would lose one reward on every page. Collecting only the assigned widgets means the page size matches what can actually be drawn. If none are assigned, the page count is zero, and the division is never reached because the count is checked first.

DispatchMissionDialog loads the item from a configured prefab and takes its DispatchItem component, so existing prefabs matter. A serialized field absent from a saved prefab keeps its initializer, so the three-second page time applies without anyone opening the asset. The label is optional and null-checked, so paging works before a layout gains one. A page time of zero or less would turn a page every frame, so I hold it to at least half a second. The label reuses ProgressFormat, which already has the "{0}/{1}" shape I want.

A test should pin down the two arithmetic cases above, plus three items on three widgets with XP, which must give a second page holding only the XP. It should also check that the pages wrap, that a single page never turns, that an entry without data takes no widget, and that a refresh out of the complete state leaves the widgets and label off after the page time has passed. Setup keeps its signature, and the claim button's wiring is untouched.

@@ -4,7 +4,8 @@
  * button handler, timer callback and widget, then rebuilds the view for one state: locked,
  * searching, available, in progress, complete or expired. Countdown completion also calls
  * RefreshItem. Each frame, Update reprices the skip button from finishTime and shows or hides the
- * expiry timer from expiryTime.
+ * expiry timer from expiryTime. When a complete mission has more rewards than widgets, Update also
+ * turns the reward pages, so that every reward is shown in turn.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,19 @@
 	[SerializeField] ButtonSymbol regularButton;
 	[SerializeField] RewardInfo[] rewards;
 
+	/// <summary>
+	/// Optional. Shows the current reward page and the page count, but only when there is more
+	/// than one page.
+	/// </summary>
+	[SerializeField] UILabel rewardPageLabel;
+	/// <summary>
+	/// Seconds each reward page stays visible when a complete mission has more rewards than
+	/// widgets. Values below MinRewardPageTime are raised to it.
+	/// </summary>
+	[SerializeField] float rewardPageTime = 3f;
+
 	private const string ProgressFormat = "{0}/{1}";
+	private const float MinRewardPageTime = 0.5f;
 	
 	private BoxCollider boxCollider;
 	/// <summary>
@@ -65,6 +78,25 @@
 	/// Kept so the delayed-expiry coroutine can be stopped on Session, the object that started it.
 	/// </summary>
 	private IEnumerator startedCoroutine;
+
+	/// <summary>
+	/// Everything the complete mission pays out, in display order. Each entry fills in the widget
+	/// it is given. Empty in every other state, which keeps Update from turning pages.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Action<RewardInfo>> rewardEntries =
+		new System.Collections.Generic.List<Action<RewardInfo>>();
+
+	/// <summary>
+	/// The assigned widgets from rewards. Their number is the size of a reward page.
+	/// </summary>
+	private readonly System.Collections.Generic.List<RewardInfo> rewardWidgets =
+		new System.Collections.Generic.List<RewardInfo>();
+
+	/// <summary>
+	/// Zero-based page on display, and the Time.time at which the next one is due.
+	/// </summary>
+	private int rewardPage;
+	private float nextRewardPageTime;
 
 	private void Awake()
 	{
@@ -166,6 +198,7 @@
 	{
 		UpdateSkipTime();
 		UpdateExpiryTime();
+		UpdateRewardPage();
 	}
 
 	private void UpdateSkipTime()
@@ -211,6 +244,17 @@
 		else
 		{
 			GameObjectUtils.SetActiveIfExists(specialMissionTimer, true);
+		}
+	}
+
+	private void UpdateRewardPage()
+	{
+		// Pages only turn while the rewards of a complete mission overflow the widgets.
+		int pageCount = GetRewardPageCount();
+		if (pageCount > 1 && Time.time >= nextRewardPageTime)
+		{
+			// Wraps back to the first page after the last one.
+			ShowRewardPage((rewardPage + 1) % pageCount);
 		}
 	}
 
@@ -253,6 +297,9 @@
 		GameObjectUtils.SetActiveIfExists(resourceButton, false);
 		GameObjectUtils.SetActiveIfExists(regularButton, false);
 		GameObjectUtils.SetAllActive(false, rewards);
+		GameObjectUtils.SetActiveIfExists(rewardPageLabel, false);
+		// Without entries, Update cannot bring back the rewards of an earlier state.
+		rewardEntries.Clear();
 		finishTime = DateTime.MinValue;
 		expiryTime = DateTime.MinValue;
 
@@ -363,44 +410,10 @@
 						}
 						SetUpRegularButton(string.Empty, string.Empty, Lang.Tran("dispatch-mission-claim", "CLAIM"), ClaimClicked);
 						
-						// Declared outside the loop so that afterwards it equals the reward count,
-						// which is the index of the next free widget. For example, with 2 rewards
-						// and 4 widgets, widgets 0 and 1 show the rewards and widget 2 shows the
-						// XP. Rewards beyond the number of widgets are not shown.
-						int rewardIndex = 0;
-						
-						for (rewardIndex = 0; rewardIndex < missionData.rewards.Count; rewardIndex++)
-						{
-							if (rewardIndex < rewards.Length)
-							{
-								var rewardInfo = rewards[rewardIndex];
-								if (rewardInfo != null)
-								{
-									var reward = missionData.rewards[rewardIndex];
-									if (reward.baseRewardTO != null)
-									{
-										rewardInfo.Setup(reward.baseRewardTO, 1);
-									}
-									rewardInfo.gameObject.SetActive(true);
-								}
-							}
-						}
-
-						// XP is shown only if a widget is left over after the item rewards.
-						if (missionData.xpRewardPerTroop > 0 && rewardIndex < rewards.Length)
-						{
-							var xpInfo = rewards[rewardIndex];
-							if (xpInfo != null)
-							{
-								var dict = new System.Collections.Generic.Dictionary<string, string>()
-								{
-									{ "xp", missionData.xpRewardPerTroop.ToString() },
-								};
-								string xpLabel = SALang.Tran("reward-info-troop-xp", dict, "+[xp] XP");
-								xpInfo.SetupGeneric(Config.UIConfig.troopXpIcon, xpLabel);
-								xpInfo.gameObject.SetActive(true);
-							}
-						}
+						// Starts on the first page. Update turns to the others if the rewards do
+						// not all fit on the widgets at once.
+						BuildRewardEntries(missionData);
+						ShowRewardPage(0);
 					}
 				}
 				else if (hasExpired)
@@ -452,6 +465,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the item rewards in config order, followed by the troop XP, and the widgets that
+	/// can show them.
+	/// </summary>
+	private void BuildRewardEntries(com.torvinex.wolf.config.DispatchMission missionData)
+	{
+		rewardEntries.Clear();
+		rewardWidgets.Clear();
+
+		// Unassigned widgets are left out, so that no reward is lost on one.
+		foreach (RewardInfo widget in rewards)
+		{
+			if (widget != null)
+			{
+				rewardWidgets.Add(widget);
+			}
+		}
+
+		for (int i = 0; i < missionData.rewards.Count; i++)
+		{
+			// Declared inside the loop so that each entry captures its own reward.
+			var baseReward = missionData.rewards[i].baseRewardTO;
+
+			// A reward without data has nothing to fill a widget with, and the widget would go on
+			// showing the reward from the previous page.
+			if (baseReward != null)
+			{
+				rewardEntries.Add((RewardInfo info) =>
+				{
+					info.Setup(baseReward, 1);
+				});
+			}
+		}
+
+		if (missionData.xpRewardPerTroop > 0)
+		{
+			var dict = new System.Collections.Generic.Dictionary<string, string>()
+			{
+				{ "xp", missionData.xpRewardPerTroop.ToString() },
+			};
+			string xpLabel = SALang.Tran("reward-info-troop-xp", dict, "+[xp] XP");
+			rewardEntries.Add((RewardInfo info) =>
+			{
+				info.SetupGeneric(Config.UIConfig.troopXpIcon, xpLabel);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Zero when there is nothing to show or no widget to show it on.
+	/// </summary>
+	private int GetRewardPageCount()
+	{
+		if (rewardWidgets.Count == 0)
+		{
+			return 0;
+		}
+
+		// Rounds up, so that a partly filled last page counts.
+		return (rewardEntries.Count + rewardWidgets.Count - 1) / rewardWidgets.Count;
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		rewardPage = page;
+		nextRewardPageTime = Time.time + Mathf.Max(rewardPageTime, MinRewardPageTime);
+
+		// All widgets go off first, so the spare ones on a short last page stay hidden.
+		GameObjectUtils.SetAllActive(false, rewards);
+
+		int firstEntry = page * rewardWidgets.Count;
+		for (int i = 0; i < rewardWidgets.Count && firstEntry + i < rewardEntries.Count; i++)
+		{
+			rewardEntries[firstEntry + i](rewardWidgets[i]);
+			rewardWidgets[i].gameObject.SetActive(true);
+		}
+
+		int pageCount = GetRewardPageCount();
+		if (rewardPageLabel != null)
+		{
+			rewardPageLabel.text = string.Format(ProgressFormat, page + 1, pageCount);
+			rewardPageLabel.gameObject.SetActive(pageCount > 1);
+		}
+	}
+
 	private IEnumerator DelayMissionExpiry(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
